Announcements get lost or garbled when the train's state changes while the informator is speaking. A PlaySound call made during a clip is dropped, and one made in a pause between clips lets leftovers of the old phrase cut into the new one or name the wrong station. Each phrase should finish for the station it began with, then the latest waiting announcement should follow, leaving about two seconds after a platform side. Repeating the announcement in progress should do nothing, and reaching the depot should discard a waiting one. Calling Station directly should still speak at once, replacing everything. Keep the existing timings within phrases.

PlaySound currently does its work only when source.isPlaying is false. If any clip is sounding, the call falls through and leaves no trace. The state has changed by then, but nobody hears about it unless something calls PlaySound again later. On a ride with AutoPlay set, that can mean a departure announcement which simply never happens.

The opposite case is no better. A phrase is several clips with pauses between them, and in a pause source.isPlaying is false, so a new phrase is allowed in while the old one still has calls scheduled. Each case cancels only the method names it is about to schedule itself. AfterStation cancels NameStation, NextStation and Platform, but not WarningPassengers, which Station has queued.

In English, Station speaks the name at 0 s and schedules the warning at 3 s. Suppose the name clip lasts one second and the train leaves at 2 s. Today the doors-closing clip starts at 2 s, the warning takes over the same AudioSource at 3 s, and "next station" follows at 4.2 s. If the doors-closing clip is longer than one second, its end is lost, and the passenger hears the arrival warning in the middle of a departure.

There is a quieter fault in which station gets named. NameStation reads CurStation when it runs, not when the phrase begins. In Russian, Station plays a lead-in and schedules the name at 1.2 s. If the train leaves at 0.5 s while the lead-in is sounding, PlaySound drops the departure, yet the index has already moved from 0 to 1, so the pending call names station 1 as the station just reached.

All three come from one cause: the class has no notion of a phrase in progress. It knows whether a clip is sounding and it has a set of independent timers, and neither describes the whole announcement. So I want an object for the announcement itself, holding the state, the station index and the two platform flags as they are when the request is made, plus a queue of its steps with their times.

One repeating method, NextStep, then walks that queue. It takes a step, schedules itself for the gap to the following one, and speaks. When the queue is empty it waits until the source falls silent, checking every 0.1 s, and then either goes idle or begins the waiting announcement. With a single scheduled method there is only one timer to cancel, and a step of an old phrase can no longer outlive it.

I considered simply adding the missing CancelInvoke calls to every case. That would stop the warning from cutting into the doors-closing clip, but it would still throw away calls made during a clip and would still read the index late. A coroutine would read nicely, but it stops when its game object is deactivated, which would leave the phrase marked as in progress forever. Invoke is already how this class keeps time, so I stay with it.

Only one announcement waits, and the newest replaces the older. A full backlog would make the informator fall further behind the train with every short stop. The phrase being spoken is allowed to finish, because half a sentence is worse than a slightly late one. In the English example, if the warning starts at 3 s and lasts two seconds, the doors-closing clip starts at about 5 s, "next station" 2.2 s after it and the name 4.0 s after it, with nothing cut.

PlaySound may well be tied to something a player can press repeatedly, so a call matching the current state and station must not queue a second copy. It returns early and also clears whatever is waiting, since the phrase already being spoken is then the newest request. This does change one thing: a repeat made in a pause used to restart the phrase, and now it is ignored until the phrase is over. The isPlaying field is public and is only ever set to true in PlaySound. I keep that meaning, setting it for an accepted call, waiting ones included, and do not start clearing it, because other code probably has its own use for it.

The platform side needs special care. It is played through SoundPlayer, not through this source, so the source looks silent while the side is being spoken. Without anything further, a waiting phrase would start about 0.1 s after the side begins and talk over it. I do not have its length here, so I set two seconds aside with an empty step, and only when exactly one flag is set, since otherwise nothing is said.

The depot state has no clips today, and an empty queue expresses that naturally. If it arrives during a phrase, it takes the waiting place, so a stale "next station" is discarded, and when its turn comes it ends immediately. PlayerEnterTrain compares the informator's State with ToDepo and LastStation; I only read State here, so those comparisons keep working.

The public methods stay as they are for callers. NameStation still speaks CurStation and Platform still uses the live flags; the phrase uses its own copies through shared helpers. Station called directly still starts at once, but now replaces the current phrase and anything waiting, where before it left some timers running. If somebody plays a single clip directly and PlaySound follows, no phrase is current but the source is busy, so the request waits and NextStep is scheduled to look for the end.

The order inside NextStep matters. Scheduling comes before speaking, so an exception from a step, for example an index beyond CurStations, does not leave the informator stuck with a current phrase that never advances. I keep the last-station phrase exactly as it sounds, including the English name spoken at 0 s and again at 1.2 s, because changing that wording is a separate decision. The times 1.5 and 3.5, 2.2, 4.0 and 5.5, and 1.2, 4.0 and 9.5 carry over too.

A play-mode test should pin down the English departure during the name clip: the warning plays, then doors closing, and the name belongs to the new index. It should also check that a Russian departure during the lead-in still names the old station, that two quick identical calls speak once, that of two different waiting requests only the later is spoken, that the depot silences a waiting one, and that a waiting phrase starts no sooner than two seconds after a side announcement.

@@ -2,11 +2,12 @@
  * Plays the train's spoken station announcements, in Russian when the system language is Russian
  * and in English otherwise. OnTrainState turns the train's state events into a StatusInfo value
  * and moves CurStation through NextIndex, which also loads the platform side flags for the new
- * index. PlaySound then starts the phrase for that state on a single AudioSource and schedules the
- * rest by method name with Invoke. Unity later calls NameStation, NextStation, Platform,
- * WarningPassengers and LastStation in a fixed order, and each CancelInvoke before an Invoke keeps
- * a phrase from being queued twice.
+ * index. PlaySound then turns the state into a phrase, a queue of timed steps spoken on a single
+ * AudioSource. NextStep walks the queue, scheduling itself with Invoke, so only one phrase is ever
+ * under way. An announcement asked for in the meantime waits for the phrase to end, and only the
+ * latest one is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoInformator : MonoBehaviour
@@ -18,6 +19,27 @@
 
     public enum StatusInfo { BeforeStation, OnStation, AfterStation, LastStation, ToDepo}
     public StatusInfo State;
+
+    /// <summary>
+    /// One requested announcement, with the station and platform sides as they were when it was
+    /// asked for. The train may move on before it is spoken to the end.
+    /// </summary>
+    private class Announcement
+    {
+        public StatusInfo State;
+        public int Station;
+        public bool Left;
+        public bool Right;
+    }
+
+    /// <summary>
+    /// One part of a phrase; At is in seconds from the start of the phrase.
+    /// </summary>
+    private struct Step
+    {
+        public float At;
+        public System.Action Say;
+    }
 
     public AudioClip[] StationsEN;
     public AudioClip[] StationsRU;
@@ -62,6 +84,16 @@
     private string lang = string.Empty;
 
     /// <summary>
+    /// Pause between checks for the end of the last clip.
+    /// </summary>
+    private const float EndCheckTime = 0.1f;
+    /// <summary>
+    /// Time set aside for the platform side, which SoundPlayer plays outside of source.
+    /// </summary>
+    private const float SideTime = 2f;
+    private readonly Queue<Step> steps = new Queue<Step>();
+
+    /// <summary>
     /// Step that NextIndex adds on a route that is not a circle; for example, -1 walks the stations
     /// backwards. The circle route ignores it.
     /// </summary>
@@ -70,7 +102,8 @@
     public bool isPlaying;
 
     /// <summary>
-    /// While set, each change of the train's state is announced at once, as for a rider on board.
+    /// While set, each change of the train's state is announced, as for a rider on board: at once,
+    /// or after the phrase being spoken.
     /// </summary>
     public bool AutoPlay;
     /// <summary>
@@ -83,6 +116,14 @@
     /// departure.
     /// </summary>
     private TrainState.State lastState;
+    /// <summary>
+    /// The announcement being spoken, null between phrases.
+    /// </summary>
+    private Announcement current;
+    /// <summary>
+    /// The latest announcement asked for while another sound was playing, or null.
+    /// </summary>
+    private Announcement waiting;
     
     private void Awake()
     {
@@ -177,78 +218,144 @@
 
     public void PlaySound()
     {
-        // While a clip is still playing the call is ignored, so a state change that arrives
-        // mid-phrase is not spoken until PlaySound is called again.
-        if ((source.isPlaying) == false)
-        {
-            isPlaying = true;
-            switch (State)
+        // The phrase being spoken already says this, so nothing older needs to follow it.
+        if (current != null && current.State == State && current.Station == CurStation)
+        {
+            waiting = null;
+            return;
+        }
+        isPlaying = true;
+        if (current == null && !source.isPlaying)
+        {
+            Begin(Snapshot(State));
+            return;
+        }
+        waiting = Snapshot(State);
+        // A clip started directly, outside of a phrase, has no NextStep scheduled to see its end.
+        if (!IsInvoking("NextStep"))
+        {
+            Invoke("NextStep", EndCheckTime);
+        }
+    }
+
+    private Announcement Snapshot(StatusInfo state)
+    {
+        return new Announcement
+        {
+            State = state,
+            Station = CurStation,
+            Left = LeftPlatform,
+            Right = RightPlatform
+        };
+    }
+
+    private void Begin(Announcement next)
+    {
+        CancelInvoke("NextStep");
+        source.Stop();
+        current = next;
+        waiting = null;
+        FillSteps();
+        NextStep();
+    }
+
+    private void FillSteps()
+    {
+        bool russian = Application.systemLanguage == SystemLanguage.Russian;
+        steps.Clear();
+        // ToDepo has no steps: its phrase ends as soon as it begins.
+        switch (current.State)
+        {
+            case StatusInfo.BeforeStation:
+                AddStep(0f, NextStation);
+                AddStep(1.5f, PhraseName);
+                AddSide(3.5f);
+                break;
+            case StatusInfo.OnStation:
+                // The Russian lead-in clip puts the name and the warning later than in English.
+                AddStep(0f, ArrivalLead);
+                if (russian)
+                {
+                    AddStep(1.2f, PhraseName);
+                }
+                AddStep(russian ? 4.0f : 3f, WarningPassengers);
+                break;
+            case StatusInfo.AfterStation:
+                AddStep(0f, DoorsClose);
+                AddStep(2.2f, NextStation);
+                AddStep(4.0f, PhraseName);
+                AddSide(5.5f);
+                break;
+            case StatusInfo.LastStation:
+                // In English the name is heard twice, at once and at 1.2 s.
+                AddStep(0f, ArrivalLead);
+                AddStep(1.2f, PhraseName);
+                AddStep(4.0f, LastStation);
+                AddStep(9.5f, WarningPassengers);
+                break;
+        }
+    }
+
+    private void AddStep(float at, System.Action say)
+    {
+        steps.Enqueue(new Step { At = at, Say = say });
+    }
+
+    private void AddSide(float at)
+    {
+        if (current.Left != current.Right)
+        {
+            AddStep(at, PhraseSide);
+            // An empty step keeps the next phrase from talking over the side.
+            AddStep(at + SideTime, null);
+        }
+    }
+
+    private void NextStep()
+    {
+        if (steps.Count > 0)
+        {
+            Step step = steps.Dequeue();
+            // Scheduled before speaking, so a step that fails does not stop the phrase.
+            Invoke("NextStep", steps.Count > 0 ? steps.Peek().At - step.At : EndCheckTime);
+            if (step.Say != null)
             {
-                case StatusInfo.BeforeStation:
-                    source.Stop();
-                    NextStation();
-                    CancelInvoke("NameStation");
-                    CancelInvoke("Platform");
-                    // BeforeStation sequence: "next station" now, the station name at 1.5 s and
-                    // the platform side at 3.5 s.
-                    Invoke("NameStation", 1.5f);                        
-                    Invoke("Platform", 3.5f);
-                    break;
-                case StatusInfo.OnStation:
-                    source.Stop();
-                    Station();
-                    break;
-                case StatusInfo.AfterStation:
-                    source.Stop();
-                    DoorsClose();
-                    CancelInvoke("NameStation");
-                    CancelInvoke("NextStation");
-                    CancelInvoke("Platform");
-                    // AfterStation sequence: doors-closing now, "next station" at 2.2 s, the name
-                    // at 4.0 s and the platform side at 5.5 s.
-                    Invoke("NextStation", 2.2f);
-                    Invoke("NameStation", 4.0f);
-                    Invoke("Platform", 5.5f);
-                    break;
-                case StatusInfo.LastStation:
-                    source.Stop();
-                    // Station() schedules its own NameStation and WarningPassengers, and the
-                    // cancels below replace them. In Russian the order is: station clip now, name
-                    // at 1.2 s, last-station clip at 4.0 s, warning at 9.5 s. In English Station()
-                    // speaks the name at once and queues a warning at 3 s; that warning is
-                    // cancelled, and the name plays again at 1.2 s.
-                    Station();
-                    CancelInvoke("NameStation");
-                    CancelInvoke("LastStation");
-                    CancelInvoke("WarningPassengers");
-                    Invoke("NameStation", 1.2f);
-                    Invoke("LastStation", 4.0f);                    
-                    Invoke("WarningPassengers", 9.5f);
-                    break;
+                step.Say();
             }
-        }
-    }
-
+            return;
+        }
+        if (source.isPlaying)
+        {
+            Invoke("NextStep", EndCheckTime);
+            return;
+        }
+        current = null;
+        if (waiting != null)
+        {
+            Begin(waiting);
+        }
+    }
+
+    /// <summary>
+    /// Starts the arrival phrase at once, in place of the current phrase and any waiting one.
+    /// </summary>
     public void Station()
     {
-        // Russian plays a lead-in clip before the name, so the name and the warning come at 1.2 s
-        // and 4 s. English speaks the name at once and the warning at 3 s.
+        Begin(Snapshot(StatusInfo.OnStation));
+    }
+
+    private void ArrivalLead()
+    {
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
             source.clip = StationRU;
             source.volume = UserSettings.SoundVolume;
             source.Play();
-            CancelInvoke("NameStation");
-            CancelInvoke("WarningPassengers");
-            Invoke("NameStation", 1.2f);
-            Invoke("WarningPassengers", 4.0f);
-        }
-        else
-        {
-            CancelInvoke("WarningPassengers");
-            NameStation();
-            Invoke("WarningPassengers", 3f);
-        }        
+        }
+        else
+        {
+            PhraseName();
+        }
     }
 
     public void DoorsClose()
@@ -263,8 +370,18 @@
 
     public void NameStation()
     {
-        // CurStation must lie within CurStations, which has StationsEN's length.
-        source.clip = CurStations[CurStation];
+        SayName(CurStation);
+    }
+
+    private void PhraseName()
+    {
+        SayName(current.Station);
+    }
+
+    private void SayName(int station)
+    {
+        // station must lie within CurStations, which has StationsEN's length.
+        source.clip = CurStations[station];
         source.volume = UserSettings.SoundVolume;
         source.Play();        
     }
@@ -281,13 +398,23 @@
 
     public void Platform()
     {
+        SaySide(LeftPlatform, RightPlatform);
+    }
+
+    private void PhraseSide()
+    {
+        SaySide(current.Left, current.Right);
+    }
+
+    private void SaySide(bool left, bool right)
+    {
         // A side is announced only when exactly one flag is set; both or neither say nothing. The
         // clip is looked up by name, for example "Left" plus "EN".
-        if (LeftPlatform && !RightPlatform)
+        if (left && !right)
         {
             SoundPlayer.Instance.Play("Left" + lang, 1f);
         }
-        if (!LeftPlatform && RightPlatform)
+        if (!left && right)
         {
             SoundPlayer.Instance.Play("Right" + lang, 1f);
         }
@@ -325,7 +452,7 @@
             else
                 CurStation = 0;
         // The platform flags are refreshed here, so Platform always speaks for the station just
-        // moved to.
+        // moved to. A phrase already begun or waiting keeps the station and flags it was asked for.
         LeftPlatform = PlatformsLeft[CurStation];
         RightPlatform = PlatformsRight[CurStation];
     }
